RtfBuilder can only give a whole line one colour and one font. A line that needs a bold label followed by a coloured value has to be split into separate paragraphs or lose its formatting. Callers should be able to call AddText, with the same arguments as AddLine, to put a piece of text on the current line without ending it. The next AddLine then adds its own text to that line and finishes it. A line still unfinished when Build is called should appear as the last paragraph. Documents made with AddLine alone must come out exactly as today.

The limit sits in the data model. AddLine wraps its three arguments in one RtfLine and appends it to the list, and RtfLine holds exactly one Text, one Color and one Font. Build then writes one paragraph per RtfLine, with the formatting codes in front and \par at the end, all from a single format string. Nothing between the public method and the output can express a change of colour or font halfway through a line.

RTF itself has no such restriction. The codes Build already writes, \f, \fs, \cf, \b and \i, are character properties, so they can appear anywhere in a paragraph and apply to the text that follows. Only \par ends the paragraph. What I need is to separate the part that describes a stretch of text from the part that ends the line, both in the stored model and in the writer.

Take a bold Arial 10 pt "Alert " in black followed by a regular Arial 10 pt "A" in red. Today the only route is two AddLine calls. The first gives \f0\fs20\cf1\b \i0 Alert \par and the second gives \f0\fs20\cf2\b0 \i0 A\par on the next output line. A reader shows these as two paragraphs, one under the other, which is not what the caller means.

With AddText for the first piece and AddLine for the second, the same input becomes \f0\fs20\cf1\b \i0 Alert \f0\fs20\cf2\b0 \i0 A\par. That is one paragraph with two differently formatted stretches. The space after "Alert" is ordinary text and survives, because it follows text and not a control word. The second stretch sets \b0 explicitly, so the bold does not leak into it.

For the model I turn the existing three-property class into RtfRun, since that is what it really describes, and let RtfLine become a list of runs. The alternative is to keep the flat list and put an "ends the line" flag on each element. That is shorter, but Build would then have to work out paragraph boundaries from flags and treat an unfinished tail specially. A line that owns its runs makes the paragraph loop obvious.

For the public side I want the relation between AddText and AddLine to match Append and AppendLine on StringBuilder, which any C# reader knows. AddText adds a run to the line in progress, starting one if there is none. AddLine does the same and then closes the line. I considered a separate call that only ends a line, but it would be a third method for something AddLine already does, and callers could forget it.

Another option is a single AddLine overload that takes a collection of runs. It would force the run type to become public and make callers assemble a list before they can add anything. Passing text, colour and font one piece at a time fits how the class is used now: AlertRtfBuilder makes a series of AddLine calls, each with one colour and one font, and then returns Build. Those calls keep compiling and need no attention.

The open line is a field that points at the RtfLine currently being filled, or null when the next text should start a new one. I put the line into the list as soon as its first run arrives, not when it is closed. Build therefore finds an unfinished line without any extra step and writes it with its \par like the others. Build also leaves the field alone, so a caller can build, add more to the same line and build again.

The font and colour tables have to cover every run, not just one per line. I flatten the lines into their runs once and feed both queries from that. With AddLine alone each line has exactly one run, so the flattened sequence is in the same order as the lines are today, and Distinct yields the same entries in the same order. The indexes written into the paragraphs are therefore unchanged. The comment saying size and style are set on each paragraph has to say run instead.

The per-line code in Build moves into a helper, AppendRun, that writes the codes and the escaped text for one run. I keep its calculations as they are: the one added to the colour index, the half-point size with its cut-off fractions, and the bold and italic strings. The format string loses only its \par, which the paragraph loop now writes once after the last run, followed by LineEnding. For a single run the two pieces join into exactly the string produced today.

Every run writes all five properties, even when its neighbour uses the same font and colour. Writing only what differs would give smaller output, but it would need to compare runs and track state between them, and the first run of each line would still need the full set to keep current output intact. Restating everything means no run depends on what precedes it, which I value more here than a few saved characters.

Empty text deserves a check. EscapeRtf returns an empty string for null or empty input, so AddLine with an empty string still yields a paragraph with its codes and nothing else, as now. It also gives a convenient way to finish a line begun with AddText: the extra run contributes formatting codes but no visible characters. An AddText with empty text does start a line, which I think is consistent, since the caller has asked for something to be there.

Tests should first pin that a few AddLine calls give the exact string they give now, including table order and the default "\n" ending. Then the two-run example should produce one \par and both colour entries. A third case should add text without closing it, call Build, and expect a final paragraph; adding an AddLine afterwards and building again should extend that same paragraph. A last one should check that a line following a finished mixed line starts a new paragraph of its own.

@@ -1,8 +1,9 @@
 /*
- * Builds an RTF document from lines added one at a time, each with its own text, colour and font.
- * Build makes a font table and a colour table from the distinct values, then writes one paragraph
- * per line that refers to them by index. EscapeRtf and AppendNonAsciiChar turn text into RTF-safe
- * ASCII.
+ * Builds an RTF document from lines of one or more runs, each run with its own text, colour and
+ * font. AddLine adds a run and ends the line; AddText adds a run and leaves the line open. Build
+ * makes a font table and a colour table from the distinct values, then writes one paragraph per
+ * line, in which each run refers to them by index. EscapeRtf and AppendNonAsciiChar turn text
+ * into RTF-safe ASCII.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,16 +17,35 @@
     public string LineEnding { get; set; } = "\n";
 
     public RtfBuilder () { }
-    public void AddLine (string text, Color color, Font font) { lines.Add (new RtfLine (text, color, font)); }
+
+    // Adds text to the current line without ending it, so one line can mix colours and fonts.
+    // A line that is still open when Build is called is written as the last paragraph.
+    public void AddText (string text, Color color, Font font)
+    {
+        if (openLine == null)
+        {
+            openLine = new RtfLine ();
+            lines.Add (openLine);
+        }
+        openLine.Runs.Add (new RtfRun (text, color, font));
+    }
+
+    // Adds text to the current line, or to a new one if none is open, and ends that line.
+    public void AddLine (string text, Color color, Font font)
+    {
+        AddText (text, color, font);
+        openLine = null;
+    }
 
     public string Build ()
     {
+        var runs = lines.SelectMany (l => l.Runs).ToList ();
         // Colours are deduplicated by ARGB value, so a named colour and an equal unnamed one share
         // an entry.
-        var colors = lines.Select (l => l.Color).Distinct (new ColorComparer ()).ToList ();
+        var colors = runs.Select (r => r.Color).Distinct (new ColorComparer ()).ToList ();
         // Fonts are deduplicated by name only, so one name used at different sizes or styles gets
-        // one table entry; size and style are set on each paragraph.
-        var fontTable = lines.Select (l => l.Font.Name).Distinct ().ToList ();
+        // one table entry; size and style are set on each run.
+        var fontTable = runs.Select (r => r.Font.Name).Distinct ().ToList ();
         var sb = new StringBuilder ();
 
         sb.Append ("{\\rtf1\\ansi\\ansicpg1252\\uc1\\deff0" + LineEnding);
@@ -39,22 +59,30 @@
         sb.Append ("}" + LineEnding);
         foreach (var line in lines)
         {
-            int fontIndex = fontTable.IndexOf (line.Font.Name);
-            // One is added because the colour table opens with an empty entry (the bare ';'),
-            // which makes \cf0 the default colour.
-            int colorIndex = colors.FindIndex (c => c.ToArgb () == line.Color.ToArgb ()) + 1;
-            // RTF font sizes are in half-points, so a 10.5 pt font gives \fs21; fractions of a
-            // half-point are cut off.
-            int size = (int) (line.Font.Size * 2f);
-            string bold = line.Font.Bold ? "\\b " : "\\b0 ";
-            string italic = line.Font.Italic ? "\\i " : "\\i0 ";
-            string text = EscapeRtf (line.Text);
-
-            sb.Append (string.Format ("\\f{0}\\fs{1}\\cf{2}{3}{4}{5}\\par", fontIndex, size, colorIndex, bold, italic, text) + LineEnding);
+            foreach (var run in line.Runs) { AppendRun (sb, run, fontTable, colors); }
+            sb.Append ("\\par" + LineEnding);
         }
         sb.Append ("}");
 
         return sb.ToString ();
+    }
+
+    // Every run sets all of its formatting, because character properties carry over from the run
+    // before it, even across \par.
+    private static void AppendRun (StringBuilder sb, RtfRun run, List<string> fontTable, List<Color> colors)
+    {
+        int fontIndex = fontTable.IndexOf (run.Font.Name);
+        // One is added because the colour table opens with an empty entry (the bare ';'),
+        // which makes \cf0 the default colour.
+        int colorIndex = colors.FindIndex (c => c.ToArgb () == run.Color.ToArgb ()) + 1;
+        // RTF font sizes are in half-points, so a 10.5 pt font gives \fs21; fractions of a
+        // half-point are cut off.
+        int size = (int) (run.Font.Size * 2f);
+        string bold = run.Font.Bold ? "\\b " : "\\b0 ";
+        string italic = run.Font.Italic ? "\\i " : "\\i0 ";
+        string text = EscapeRtf (run.Text);
+
+        sb.Append (string.Format ("\\f{0}\\fs{1}\\cf{2}{3}{4}{5}", fontIndex, size, colorIndex, bold, italic, text));
     }
 
     private static string EscapeRtf (string text)
@@ -96,19 +124,27 @@
 
     #region Private classes
     private readonly List<RtfLine> lines = new List<RtfLine> ();
+    // The last entry of lines while it can still take more runs, otherwise null.
+    private RtfLine openLine;
 
-    private class RtfLine
+    private class RtfRun
     {
         public string Text { get; }
         public Color Color { get; }
         public Font Font { get; }
 
-        public RtfLine (string text, Color color, Font font)
+        public RtfRun (string text, Color color, Font font)
         {
             Text = text;
             Color = color;
             Font = font;
         }
+    }
+
+    // One paragraph of the document, with its runs in the order they are written.
+    private class RtfLine
+    {
+        public List<RtfRun> Runs { get; } = new List<RtfRun> ();
     }
 
     private class ColorComparer : IEqualityComparer<Color>
